An ORDER BY built with ITCSQLOrderBy carries one direction, written once after the last column. A select that needs its first column descending and its second ascending cannot be expressed, because every column before the last falls back to the database's default order. We want code that adds a column to be able to give that column its own sort direction, with the clause direction still used for a last column that has none. Clauses whose columns carry no direction must keep exactly the text they have today, and an unknown direction should be refused.

The clause is rendered as the text ORDER BY, then the joined columns, then a single direction chosen by a switch on orderByType. The comment in that switch states the consequence: "ORDER BY T.A,T.B DESC" sorts only B descending explicitly. The join in BuildChampOrderBy appends each NameChampText followed by a comma and nothing else, so there is no place where a direction for T.A could appear. The limit lies in what the class stores, not in a formatting slip.

Take columns T.A and T.B where the wanted order is A descending, then B ascending. Today the best available result is the column list "T.A,T.B" with ASC or DESC behind it, and either way A is left to the default of the database, which is ascending. Putting B first does not help, since that changes which column sorts first. Mixed orders such as newest date first, then name, are ordinary enough that the class should be able to say them.

One tempting answer is to make the clause direction apply to every column, so DESC would give "T.A DESC,T.B DESC". I reject it because it changes the SQL, and so the row order, of every existing clause with several columns and a DESC direction, and it still cannot express a mixed order. The clause direction therefore keeps its present meaning, and the new information is attached to the individual column at the moment it is added.

The direction could also live on ITCSQLChampOrderBy itself. That spreads a clause matter into the column type, and the same column object could not then be used with two directions. Keeping it here, in a dictionary keyed by the column's position, avoids both. Position is a safe key as long as columns are only appended, which is how the adding methods work, and as long as the dictionary is dropped when the column list is cleared on disposal. Without that last step, a column added after a clear could pick up the direction of an old one at the same position.

The way in is a second AddChamp taking a ready column and a TypeOrderBy. It delegates to the existing one-argument method, so the column is appended and the cached text is reset exactly as before, and then it records the direction under the last position. The map code in the program already adds ready columns one by one and passes its own direction to the constructor, so that call keeps binding to the one-argument method, and it can move to the new one whenever it has a direction per column. I leave the variant that takes four strings alone, because a caller who has those parts can build the column first.

The delicate point is the last column. If the join wrote its direction and the clause direction followed, the result would be something like "T.B ASC DESC", which is not valid SQL. So exactly one direction may follow the last column. The simplest way is to have the switch work on an effective direction: the last column's own one if it has one, otherwise orderByType. The join then writes directions only for the columns before the last. The existing cases of the switch stay as they are and simply receive a better informed value.

With the new lines, adding T.A with DESC and T.B without a direction, under a clause direction of ASC, gives "ORDER BY T.A DESC,T.B ASC". If T.B is added with DESC under that same clause direction, the result is "ORDER BY T.A DESC,T.B DESC", because the column's own choice is the more specific one. With no direction on any column and DESC on the clause, the lookup falls back to orderByType and the join adds nothing, so "ORDER BY T.A,T.B DESC" comes out just as it does now.

Which column is last can change between reads. After T.A is added with DESC alone, the direction comes from the switch and the text is "ORDER BY T.A DESC". If T.B then follows without one and the clause is Defaut, T.A is no longer last, so the join writes its DESC, and the text becomes "ORDER BY T.A DESC,T.B " with the trailing space that the Defaut format already leaves. Because the positions are compared at rendering time and the cache is reset on each addition, nothing has to be moved around.

Passing Defaut for a column means that it has no direction of its own, so it is not recorded and the call behaves like the one-argument method. Any value other than Defaut, ASC or DESC is refused with an ITCException carrying the value's name. I check this before the column is appended, so a refused call leaves the clause untouched. It also means that an unknown value reaching the switch can only be the clause's own, and that the join needs to handle just the two keywords.

The class is marked Serializable, so a new field needs some care. An instance serialized earlier has no such member, and the runtime's formatter would reject it on reading unless the field is marked as optional. I mark it that way and let null mean that no column has a direction, which is also the state of a fresh instance. The dictionary is created only when the first real direction arrives, and the lookup accepts null.

A few comments have to follow. The class summary speaks of one direction applied after the last column, and the header describes the join as column names and commas only; both would mislead once columns can differ. The remark in the Defaut case about the direction being written once also needs to say that it now belongs to the last column.

Tests should pin the unchanged texts for Defaut, ASC and DESC with two plain columns, including the trailing space for Defaut. Then come a mixed order, a last column whose direction differs from the clause's, and a read between two additions, which proves that both the cache and the position are handled. Last, an undefined TypeOrderBy value should throw and leave the rendered clause as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the columns of an ORDER BY and renders them into one clause, which OrderByText caches
  * until the next AddChamp. Columns arrive either as ready ITCSQLChampOrderBy objects or are built
- * from table, table alias, column and column alias. BuildChampOrderBy joins their NameChampText
- * with commas. The name given at construction is read through Name and OrderByName. Disposal
+ * from table, table alias, column and column alias; a ready one may come with its own direction.
+ * BuildChampOrderBy joins their NameChampText, and the directions of all but the last, with
+ * commas. The name given at construction is read through Name and OrderByName. Disposal
  * passes the column list to CollectionUtils.ClearAndDispose.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace IxdeNia.Sys.ITCData.Data.ExpertSQL
 {
 	/// <summary>
-	/// ORDER BY clause for a select, built from its columns and one direction applied after the
-	/// last column.
+	/// ORDER BY clause for a select, built from its columns, each with an optional direction of
+	/// its own, and one clause direction applied after a last column that has none.
 	/// </summary>
 	[Serializable()]
 	public sealed class ITCSQLOrderBy : ITCObject
@@ -36,6 +37,12 @@
 		/// Direction fixed by the constructor; nothing here changes it later.
 		/// </summary>
 		private TypeOrderBy orderByType;
+		/// <summary>
+		/// Own directions (ASC or DESC only) by column position; null while no column has one.
+		/// Optional so that instances serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Dictionary<int, TypeOrderBy> champDirections;
 		#endregion
 
 		#region propriétés
@@ -59,11 +66,13 @@
 					// With no columns the clause stays empty, so a select renders no ORDER BY.
 					if (champs.Count> 0)
 					{
-						switch (this.orderByType)
+						// The last column's own direction takes the place of the clause's.
+						switch (GetChampDirection(this.champs.Count - 1, this.orderByType))
 						{
 							case TypeOrderBy.Defaut:
-								// Direction is written once after all columns, e.g. "ORDER BY
-								// T.A,T.B DESC" sorts only B descending explicitly.
+								// This direction is written once after all columns and belongs to
+								// the last one, e.g. "ORDER BY T.A,T.B DESC" sorts only B
+								// descending explicitly.
 								this.sqlOrderBy = STRUtils.Format("ORDER BY {0} {1}",
 							                                      BuildChampOrderBy(),
 							                                      string.Empty);
@@ -108,10 +117,26 @@
         {
             StringBuilder sbldChamp = new StringBuilder(string.Empty);
 
-            foreach (ITCSQLChampOrderBy champ in this.champs)
+            for (int index = 0; index < this.champs.Count; index++)
             {
                 // Each column renders without AS, as its alias or as qualifier plus column name.
-                sbldChamp.Append(champ.NameChampText + ",");
+                sbldChamp.Append(this.champs[index].NameChampText);
+
+                // OrderByText writes the direction of the last column itself.
+                if (index < this.champs.Count - 1)
+                {
+                    switch (GetChampDirection(index, TypeOrderBy.Defaut))
+                    {
+                        case TypeOrderBy.ASC:
+                            sbldChamp.Append(" ASC");
+                            break;
+                        case TypeOrderBy.DESC:
+                            sbldChamp.Append(" DESC");
+                            break;
+                    }
+                }
+
+                sbldChamp.Append(",");
             }
                         
             // Drops the trailing comma, so "T.A,T.B," becomes "T.A,T.B".
@@ -124,6 +149,8 @@
 			base.ExpliciteDispose();
 
 			CollectionUtils.ClearAndDispose((System.Collections.IList)champs);
+			// Positions mean nothing once the columns are gone.
+			this.champDirections = null;
 		}
 		#endregion
 		#region AddChamp
@@ -131,6 +158,38 @@
 		{
 			this.champs.Add(sqlChampOrderBy);
 			this.sqlOrderBy = string.Empty;
+		}
+		#endregion
+		#region AddChamp
+		/// <summary>
+		/// Appends a column with its own direction; Defaut leaves the column without one.
+		/// </summary>
+		internal void AddChamp(ITCSQLChampOrderBy sqlChampOrderBy, TypeOrderBy direction)
+		{
+			// Refused before the column is added, so the clause stays as it was.
+			if (direction != TypeOrderBy.Defaut && direction != TypeOrderBy.ASC && direction != TypeOrderBy.DESC)
+				throw new ITCException(direction.ToString());
+
+			AddChamp(sqlChampOrderBy);
+
+			if (direction != TypeOrderBy.Defaut)
+			{
+				if (this.champDirections == null)
+					this.champDirections = new Dictionary<int, TypeOrderBy>();
+
+				this.champDirections[this.champs.Count - 1] = direction;
+			}
+		}
+		#endregion
+		#region GetChampDirection
+		private TypeOrderBy GetChampDirection(int index, TypeOrderBy directionIfNone)
+		{
+			TypeOrderBy direction;
+
+			if (this.champDirections != null && this.champDirections.TryGetValue(index, out direction))
+				return direction;
+
+			return directionIfNone;
 		}
 		#endregion
 		#region AddOrderByExpression
